Tidy the list rebuild in the panel script that fills AllFanWang. One method now clears old buttons, decides which entries qualify, builds and places each button, and sizes the scroll area. The same path to the content object is spelled out in full four times, and the row spacing is typed separately for positions and for height, so a layout change can easily miss a spot. We want each of these facts stated once and the rebuild readable at a glance. The buttons shown, their names, order, positions and the scroll height must stay exactly as they are.

OnEnableShow does four jobs in one body. It destroys the existing children of the content object, walks Mainload.WangGData_now, creates a button for each entry that passes two nested checks, and finally sets the content height. Nothing in it is wrong in behaviour; the trouble is that the facts it depends on are scattered. The chain from AllFanWang through Viewport to Content appears in the loop condition, in the Destroy call, in the SetParent call and in the final resize. If that hierarchy is ever renamed, four places have to change together.

The number 55 has the same problem in a smaller form. It is the step between rows in the localPosition expression and also the per-button growth in the height passed to SetSizeWithCurrentAnchors. Those two must agree, or the last rows fall outside the scrollable area or leave a gap under them. Today only a comment ties them together. I want one constant for the step, with that comment beside it, and both expressions using it. The -30 offset and the 50 of base height each occur once, so I leave them as literals; naming them would add words without removing any repetition.

For the path, I look the content object up once at the top of OnEnableShow and hand it to whatever needs it. A field filled in during Awake would also work, but it would add state to the component and make the rebuild depend on something prepared elsewhere. A local keeps the lookup in the method that uses it and still resolves it afresh on every rebuild, as the present lines do. Within one rebuild nothing re-parents or renames that object, so a single lookup finds the same Transform that the repeated ones find.

The two nested conditions become one small predicate, and the creation of a button becomes one helper taking the entry index, the row number and the parent. The main loop then says only that a qualifying entry gets a button and the row counter moves on. Flattening the checks in place would lower the nesting but leave the button setup in the middle of the loop, so the method would still mix choosing entries with building them.

The order of the checks matters. At present CityData_now is read only when the first field of the WangGData_now entry is "null". Joining the checks with && in the same order keeps that: an entry whose first field is something else never touches CityData_now. Reversing them would read the second list for every index and could throw if it were shorter at the tail. The remark about the two lists staying aligned therefore moves into the predicate, next to the read it describes.

Take three entries where index 0 and index 2 hold "null" with a city field starting "-1|", and index 1 holds "null" with a city field starting "4|". The present lines create buttons named 0 and 2 at y -30 and -85, and set the height to 50 + 110 = 160. Under the new lines the predicate is true, false, true, the helper receives rows 0 and 1, and the names, positions and height come out the same. With no qualifying entry, both give a height of 50.

Clearing deserves a second look because Destroy does not remove an object until the end of the frame. The childCount therefore stays steady during the loop, and walking upward by index still reaches every old child. I keep that loop's shape and only swap the path for the local. New buttons are added while old ones are still attached, but the height comes from the row counter rather than from childCount, so the leftovers do not affect it.

MemberKingIndex stays a public field, since Act_MemberHZ_BA assigns it on the component under PanelD, and the helper copies it to each button as before. A test worth having would enable the panel with a mix of qualifying and non-qualifying entries, check names, row positions and content height, and include an entry that is not "null" beyond the end of CityData_now, to pin the short-circuit.

@@ -13,6 +13,10 @@
     public int MemberKingIndex;
     //预制类
     private GameObject PerWangGKongA;
+
+    // Rows fall RowHeight units apart from -30, and the content height is 50 plus RowHeight per
+    // button, e.g. four buttons give 270.
+    private const int RowHeight = 55;
 
     //脚本类
     void Awake()
@@ -41,38 +45,47 @@
     private void OnEnableShow()
     {
         int j;
+        Transform ListContent = transform.Find("AllFanWang").Find("Viewport").Find("Content");
         //清空列表
-        for (int i = 0; i < transform.Find("AllFanWang").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < ListContent.childCount; i++)
         {
-            Destroy(transform.Find("AllFanWang").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(ListContent.GetChild(i).gameObject);
         }
 
         j = 0;
         for (int i = 0; i < Mainload.WangGData_now.Count; i++)
         {
-            if(Mainload.WangGData_now[i][0] == "null" )//去掉无主州王国，在有主州必然无主
+            if (IsShowWangG(i))
             {
-                // CityData_now is read with the same index i as WangGData_now, so the two lists
-                // must stay aligned and CityData_now must be at least as long.
-                if (Mainload.CityData_now[i][0][0].Split('|')[0] == "-1")//去掉孤城
-                {
-                    GameObject PerWangGObj = Instantiate(PerWangGKongA) as GameObject;
-                    PerWangGObj.name = i.ToString();
-                    PerWangGObj.transform.GetComponent<PerWangGKong>().MemberKingIndex = MemberKingIndex;
-                    PerWangGObj.transform.SetParent(transform.Find("AllFanWang").Find("Viewport").Find("Content"));
-                    PerWangGObj.transform.localScale = new Vector3(1, 1, 1);
-                    // Rows fall 55 units apart from -30, and the content height is 50 plus 55 per
-                    // button, e.g. four buttons give 270.
-                    PerWangGObj.transform.localPosition = new Vector3(0, -30 - 55 * j, 0);
-                    j += 1;
-                }
+                AddWangGButton(i, j, ListContent);
+                j += 1;
             }
         }
         //刷新滚动条
-        transform.Find("AllFanWang").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55 * j);
+        ListContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + RowHeight * j);
     }
 
     //功能函数
+    //是否在列表中显示
+    private bool IsShowWangG(int Index)
+    {
+        // CityData_now is read with the same index as WangGData_now, so the two lists
+        // must stay aligned and CityData_now must be at least as long.
+        return Mainload.WangGData_now[Index][0] == "null" //去掉无主州王国，在有主州必然无主
+            && Mainload.CityData_now[Index][0][0].Split('|')[0] == "-1"; //去掉孤城
+    }
+
+    //在指定行生成按钮
+    private void AddWangGButton(int Index, int Row, Transform ListContent)
+    {
+        GameObject PerWangGObj = Instantiate(PerWangGKongA) as GameObject;
+        PerWangGObj.name = Index.ToString();
+        PerWangGObj.transform.GetComponent<PerWangGKong>().MemberKingIndex = MemberKingIndex;
+        PerWangGObj.transform.SetParent(ListContent);
+        PerWangGObj.transform.localScale = new Vector3(1, 1, 1);
+        PerWangGObj.transform.localPosition = new Vector3(0, -30 - RowHeight * Row, 0);
+    }
+
     //关闭按钮
     private void CloseBT()
     {
